The base client keeps its connection settings in two places at once. Both constructors assign the URL, user and password separately, so any future change to how those values are stored has to be made twice. The Accept header's value also depends on the order of two static members: a comment warns that moving ApiVersion below RequestAcceptHeader would silently break the header. I want this class simplified so the credentials are stored in exactly one place and the header no longer depends on member order. Behaviour, messages and the header value must stay exactly as they are today.

Right now BaseAPI has two constructors that each assign the same three backing members: _brineriaApiUrl, _brineriaApiUser and _brineriaApiPassword. The parameterless one fills them from GetRequiredSetting, and the three-argument one takes them straight from its parameters. Those members are private auto-properties with both a getter and a setter. Nothing outside the constructors writes to them, but their shape suggests they might change later. The duplication is small, but it is exactly the kind that drifts: add a fourth setting or rename one, and both bodies have to be kept in step.

The fix for the constructors is to let the parameterless one chain into the three-argument one through a this(...) initializer. The initializer runs before the object is usable, so it cannot call an instance method. For that reason GetRequiredSetting becomes static. It already touches nothing but ConfigurationManager and its argument, so this is purely a signature change and nothing in its body moves. The three-argument constructor then becomes the only place the values are stored. Because of that, the backing members can become private readonly fields, which states what is already true: they are fixed once construction ends.

One thing has to stay exactly as it is: the order and outcome of the setting checks. C# evaluates constructor-initializer arguments left to right. So the chained form still reads BrineriaApiUrl first, then BrineriaApiUser, then BrineriaApiPassword, and it still stops at the first missing or empty one. Take a config where BrineriaApiUrl is present but BrineriaApiUser is an empty string. Today the URL assignment succeeds and then the user lookup throws "Could not find an app setting value for BrineriaApiUser. ..." After the change, the first argument evaluates, the second throws the same ApplicationException with the same text, and the chained constructor never runs. Either way the caller gets no instance, so the observable behaviour is identical. The three-argument constructor still does no validation, as before.

I considered the other direction, a private helper that both constructors call to assign the fields. Readonly fields cannot be assigned from a method, so that design would keep the settable properties. Chaining is the idiomatic C# answer and removes a whole constructor body.

The second weakness is in the static header members. RequestAcceptHeader is an auto-property with an initializer that interpolates ApiVersion. Static initializers run in textual order, so the whole arrangement only works because ApiVersion happens to sit above it, and a doc comment exists just to guard that. If someone reorders the members, ApiVersion is still null when the header is built. Interpolating null yields an empty string, so the header would quietly become "application/vnd.brineria.v+json" with no error at all. Turning RequestAcceptHeader into an expression-bodied property computes the string on read, when ApiVersion has long been initialized. With ApiVersion "2" it gives "application/vnd.brineria.v2+json", the same value as today, and order stops mattering. The warning comment about staying above RequestAcceptHeader is then false, so I replace it with a plain description of ApiVersion. I also extend the RequestAcceptHeader comment to say the value is computed on each read.

Building a small string on each read is negligible next to an HTTP call. Both members keep their names, their protected static accessibility and their string type. Subclasses such as OrderAPI or ProductAPI probably read RequestAcceptHeader when preparing requests, and they compile unchanged.

Callers construct CarrierAPI, InventoryAPI, OrderAPI, OrderStatusAPI, PackingSlipAPI and ProductAPI through one of these two base constructors. Neither constructor's signature changes, so those classes need nothing. ProcessRequest still reads the three fields and Timeout the same way. Timeout stays a settable property read at send time, so the comment at the top of the file remains accurate.

Tests should pin down a few things. A config missing only BrineriaApiPassword must still throw the ApplicationException naming BrineriaApiPassword. A config with all three keys empty must name BrineriaApiUrl, which proves the check order is kept. The explicit constructor must still accept any strings without throwing. A subclass exposing RequestAcceptHeader must return exactly "application/vnd.brineria.v2+json".

@@ -13,20 +13,24 @@
 {
     public abstract class BaseAPI
     {
-        private string _brineriaApiUrl { get; set; }
-        private string _brineriaApiUser { get; set; }
-        private string _brineriaApiPassword { get; set; }
+        private readonly string _brineriaApiUrl;
+        private readonly string _brineriaApiUser;
+        private readonly string _brineriaApiPassword;
         /// <summary>
         /// Milliseconds passed to RestClient.Timeout on every call, so 90000 is 90 seconds; a
         /// change applies from the next request.
         /// </summary>
         public int Timeout { get; set; } = 90000;
 
+        /// <summary>
+        /// Reads the three required app settings, in the order url, user, password, and hands
+        /// them to the explicit constructor so both routes store the values in one place.
+        /// </summary>
         public BaseAPI()
+            : this(GetRequiredSetting("BrineriaApiUrl"),
+                   GetRequiredSetting("BrineriaApiUser"),
+                   GetRequiredSetting("BrineriaApiPassword"))
         {
-            _brineriaApiUrl = GetRequiredSetting("BrineriaApiUrl");
-            _brineriaApiUser = GetRequiredSetting("BrineriaApiUser");
-            _brineriaApiPassword = GetRequiredSetting("BrineriaApiPassword");
         }
 
         public BaseAPI(string url, string user, string password)
@@ -36,7 +40,7 @@
             _brineriaApiPassword = password;
         }
 
-        private string GetRequiredSetting(string settingKey)
+        private static string GetRequiredSetting(string settingKey)
         {
             var settingValue = ConfigurationManager.AppSettings[settingKey];
             // Null and empty both fail, so a key present with an empty value stops construction
@@ -57,15 +61,15 @@
         }  
         
         /// <summary>
-        /// Must stay above RequestAcceptHeader, because static initializers run in textual order
-        /// and RequestAcceptHeader reads this value.
+        /// Version segment of the Accept header sent by every endpoint.
         /// </summary>
         protected static string ApiVersion { get; } = "2";
         /// <summary>
         /// With ApiVersion "2" this gives "application/vnd.brineria.v2+json"; every endpoint sends
-        /// it as the Accept header.
+        /// it as the Accept header. It is computed on each read, so it always reflects ApiVersion
+        /// regardless of where the two members sit in the class.
         /// </summary>
-        protected static string RequestAcceptHeader { get; } = $"application/vnd.brineria.v{ApiVersion}+json";
+        protected static string RequestAcceptHeader => $"application/vnd.brineria.v{ApiVersion}+json";
 
     }
 }
